Importing the same tag tree a second time should change only what differs. Today every import saves the variable configuration, even when nothing was added or altered. An existing variable is also judged by the tag's raw value type rather than by the variable type that tag would become. A tag that is neither digital nor string can therefore have its analog variable thrown away and rebuilt, losing a range someone has adjusted. Variables that already have the right type should be left alone. The configuration should be saved only when the import added or retyped something, including when part of it failed.

The import runs as one action on the UI dispatcher. It fills the top-level group through CreateVariableGroup, attaches that group if the name lookup still finds nothing, and then calls OnSave. Nothing in that sequence knows whether the walk did any work, because CreateVariableGroup returns void. A tree that matches the configuration exactly is therefore saved just like a first import.

The second problem is the test for whether an existing variable still fits its tag. The model path compares (int)leafNode.ValueType with the number from GetVariableType, and the view model path makes the same comparison after casting the other way. Creation follows a different rule: Digital gives a digital variable, String gives a text variable, and everything else gives an analog one. The fallback accepts many value types, while the comparison accepts only the one whose number happens to match.

The consequence is worst in the model path. On a mismatch the old variable is removed and a new one is built from its name alone, with the range from -99999999 to 99999999. If the tag's type falls into the analog fallback but has a different number from the one an analog variable reports, an analog variable is replaced by another analog variable. The type is the same as before, and the settings are gone.

Suppose an analog variable reports type 1, and a tag named Temp has a value type numbered 5 that is neither Digital nor String. Those numbers are only for illustration. The first import creates Temp as analog, and someone narrows its range to 0 to 100. On the next import, 5 differs from 1, so the present lines remove Temp and add a fresh one with the wide range. With the new comparison both numbers map to "Analog", so Temp is kept with 0 to 100.

A second example is a Digital tag named Run whose digital variable already exists. The present comparison finds no difference and leaves Run alone, yet OnSave still runs at the end. Under the new lines nothing in the walk reports a change, and the group is already attached, so OnSave is not called. If Run becomes a String tag, the two sides map to "Text" and "Digital", the variable is replaced as it is now, and the save takes place.

For the comparison I put both sides through GetVariableStr, which already encodes the mapping: Digital, Text, and Analog for the rest. The existing retype code uses it to choose the new type string, so the question of whether to retype and the choice of what to retype to now share one rule. I do not need to know which number an analog variable reports. I rely only on digital and text variables reporting numbers that line up with TagValueType, which the present comparison relies on too.

I considered testing the concrete class instead, for example whether the existing object is a TextVariable. That would work for the model, but the view model path changes type strings in place rather than swapping the variable object, so I would have to check when that object is replaced. Keeping GetVariableType as the source leaves that question where it is today.

Creation is currently written out twice, once per path, with the same three cases and the same analog range. Since the fix is about keeping creation and comparison in agreement, I want a single place that builds a variable for a tag and a single place that decides whether the type matches, next to each other. Otherwise a new case could be added to one path and missed in the other, which is how this kind of mismatch returns.

To decide about saving, each step reports whether it changed something. The view model method returns true after adding or retyping and false when the variable already fits. The group walk collects that result along with its own additions of subgroups and variables, and passes it up through the recursion. Attaching a new top-level group also counts, so an empty root imported for the first time is still attached and saved.

The alternative would be to look at IsChanged on the view models. That flag is set only on the view model path, and it may already be true because of something the user did before the import. It would miss groups edited directly in the model and could report a change the import never made, so an explicit result from the walk is the better signal.

Failures need care, because the walk catches exceptions, logs them and carries on. If the result were lost in that case, variables added before the failure would sit in memory without being saved, whereas today they are saved. I therefore keep the flag outside the try block and return it after the catch. In the model path the flag is also set straight after the removal, so a failure while adding the replacement still leads to a save, as it does now.

One narrow difference remains in the view model path. If an exception is thrown between changing a view model and returning, that one change is not reported, and the save goes ahead only if something else changed. IsChanged is set at the end of the same block, so it is not set in that situation today either, and I accept this rather than threading another flag through the method.

Skipping the save has a visible side effect. An unrelated unsaved change elsewhere in the configuration is probably written out today whenever someone runs an import, and it no longer will be when the import itself finds nothing to do. I think that is right, since an import that changes nothing should not commit someone else's unfinished work. The same reasoning means an earlier save that failed is not retried by a repeat import with no differences.

Tests should pin down a few things. A first import saves once, and an identical second import does not save. An analog variable with an adjusted range survives a re-import of a tag whose value type lands in the fallback, in both paths. A real change from Digital to String still retypes and saves. A failure midway through a group still saves what was added before it. The import is queued on the dispatcher, so any such test has to let the queue run before it checks anything.

@@ -2,8 +2,9 @@
  * Mirrors a tree of tag groups, whose leaves are tag nodes, into the project's variable
  * configuration. ImportVariableFromTagGroup queues the work on the UI dispatcher. There it finds
  * or creates the top-level VariableGroup named after the root node, fills it depth-first through
- * CreateVariableGroup, attaches it if it is new and saves once. Each leaf becomes a digital, text
- * or analog variable according to its tag value type. When a group already has a view model,
+ * CreateVariableGroup, attaches it if it is new and saves once if anything changed. Each leaf
+ * becomes a digital, text or analog variable according to its tag value type; a variable that
+ * already has the matching type is left alone. When a group already has a view model,
  * leaves go through CreateChildGroupVariable so the displayed list and the model stay in step;
  * otherwise the model's ChildVariables is edited directly.
  */
@@ -46,14 +47,19 @@
                         }
                         // The group is filled before it is attached, so a new group enters the
                         // tree complete.
-                        CreateVariableGroup(variableGroup, tagGroupNode);
+                        var changed = CreateVariableGroup(variableGroup, tagGroupNode);
                         // Looked up again by name so that a group which already existed is not
                         // added a second time; only a newly built group is attached.
                         if (variableGroups.ChildGroups[tagGroupNode.Name] == null)
+                        {
                             variableGroups.ChildGroups.Add(variableGroup);
+                            changed = true;
+                        }
                         // A single save after the whole tree has been processed persists every
-                        // group and variable touched above.
-                        variableGroups.VariableAppletContext.VariableApplet.OnSave();
+                        // group and variable touched above. An import that found nothing to
+                        // change does not save at all.
+                        if (changed)
+                            variableGroups.VariableAppletContext.VariableApplet.OnSave();
                     }));
             }
             catch (Exception e)
@@ -102,42 +108,59 @@
         /// Adds a view model for a new leaf name to both Children and the VariableViewModels
         /// dictionary, so that display and lookup agree. For an existing name with a different
         /// type, it changes the type strings in place instead of replacing the variable.
-        /// </summary>
-        private void CreateChildGroupVariable(object node, VariableGroupViewModel tagParentGroup)
+        /// Returns true when a variable was added or retyped, false when the existing one
+        /// already fits the tag.
+        /// </summary>
+        private bool CreateChildGroupVariable(object node, VariableGroupViewModel tagParentGroup)
         {
             SimpleTagNode leafNode = (SimpleTagNode)node;
-            string nodeName = leafNode.Name;
 
             if (!tagParentGroup.VariableViewModels.ContainsKey(leafNode.Name))
             {
-                VariableBase variableBase;
-                switch (leafNode.ValueType)
-                {
-                    case TagValueType.Digital: variableBase = new DigitalVariable(nodeName); break;
-                    case TagValueType.String: variableBase = new TextVariable(nodeName); break;
-                    // Any value type other than Digital or String becomes analog, with its range
-                    // set to -99999999..99999999.
-                    default: variableBase = new AnalogVariable(nodeName) { MaxValue = 99999999, MinValue = -99999999 }; break;
-                }
-                var newVariableViewModel = new VariableViewModel(variableBase, tagParentGroup);
+                var newVariableViewModel = new VariableViewModel(CreateVariable(leafNode), tagParentGroup);
                 tagParentGroup.Children.Add(newVariableViewModel);
                 tagParentGroup.VariableViewModels.Add(newVariableViewModel.Name, newVariableViewModel);
                 tagParentGroup.IsChanged = true;
-            }
-            else
-            {
-                //如果变量已经存在
-                if (leafNode.ValueType != (TagValueType)(tagParentGroup.VariableViewModels[leafNode.Name].Variable.GetVariableType()))
-                {
-                    VariableViewModel variableViewModel = tagParentGroup.VariableViewModels[leafNode.Name];
-                    //修改类型
-                    variableViewModel.VariableType = GetVariableStr((int)(leafNode.ValueType));
-                    // The flag string from GetVariableStr must be a key of
-                    // VariableType.VariableTypes, or this lookup fails.
-                    variableViewModel.DisplayVariableType = VariableType.VariableTypes[variableViewModel.VariableType];
-                    tagParentGroup.IsChanged = true;
-                }
-            }
+                return true;
+            }
+
+            //如果变量已经存在
+            VariableViewModel variableViewModel = tagParentGroup.VariableViewModels[leafNode.Name];
+            if (IsSameVariableType(leafNode.ValueType, variableViewModel.Variable.GetVariableType()))
+                return false;
+
+            //修改类型
+            variableViewModel.VariableType = GetVariableStr((int)(leafNode.ValueType));
+            // The flag string from GetVariableStr must be a key of
+            // VariableType.VariableTypes, or this lookup fails.
+            variableViewModel.DisplayVariableType = VariableType.VariableTypes[variableViewModel.VariableType];
+            tagParentGroup.IsChanged = true;
+            return true;
+        }
+        /// <summary>
+        /// Builds the variable that a leaf tag stands for, named after the tag. The cases must
+        /// agree with GetVariableStr, which IsSameVariableType uses to recognise the variable on
+        /// a later import.
+        /// </summary>
+        private VariableBase CreateVariable(SimpleTagNode leafNode)
+        {
+            switch (leafNode.ValueType)
+            {
+                case TagValueType.Digital: return new DigitalVariable(leafNode.Name);
+                case TagValueType.String: return new TextVariable(leafNode.Name);
+                // Any value type other than Digital or String becomes analog, with its range
+                // set to -99999999..99999999.
+                default: return new AnalogVariable(leafNode.Name) { MaxValue = 99999999, MinValue = -99999999 };
+            }
+        }
+        /// <summary>
+        /// Tells whether a tag value type maps to the type an existing variable already has.
+        /// The mapped types are compared, not the raw numbers, because several tag value types
+        /// may all become analog.
+        /// </summary>
+        private bool IsSameVariableType(TagValueType tagValueType, int variableType)
+        {
+            return GetVariableStr((int)tagValueType) == GetVariableStr(variableType);
         }
         /// <summary>
         /// Maps a tag value type to a variable type flag name. For example, TagValueType.String
@@ -167,10 +190,12 @@
         /// <summary>
         /// Depth-first merge into the model: missing subgroups are created and recursed into, and
         /// leaves are added or retyped. Existing variables of the same name and type are kept
-        /// unchanged.
-        /// </summary>
-        private void CreateVariableGroup(VariableGroup variableGroup,SimpleTagGroupNode tagGroupNode)
-        {
+        /// unchanged. Returns true when anything in the group or below it was added or retyped.
+        /// </summary>
+        private bool CreateVariableGroup(VariableGroup variableGroup,SimpleTagGroupNode tagGroupNode)
+        {
+            // Kept outside the try so that changes made before a failure are still reported.
+            var changed = false;
             try
             {
                 var variablerGroupCollection = variableGroup.ChildGroups;
@@ -185,8 +210,10 @@
                         {
                             subVariableGroup = new VariableGroup(subTagGroup.Name);
                             variablerGroupCollection.Add(subVariableGroup);
-                        }
-                        CreateVariableGroup(subVariableGroup, subTagGroup);
+                            changed = true;
+                        }
+                        if (CreateVariableGroup(subVariableGroup, subTagGroup))
+                            changed = true;
                     }
                     else
                     {
@@ -200,7 +227,8 @@
                             if (VariableGroupViewModel.ContainsVariableGroupViewModel(variableGroup.AbsolutePath))//线显示里面有数据
                             {
                                 var variableParentGroup = VariableGroupViewModel.GetInstance(variableGroup, false);
-                                CreateChildGroupVariable(node, variableParentGroup);
+                                if (CreateChildGroupVariable(node, variableParentGroup))
+                                    changed = true;
                             }
                             else
                             {
@@ -209,20 +237,18 @@
                                 // On a type mismatch, the old variable is removed and rebuilt
                                 // below with only its name, so its other settings are not carried
                                 // over.
-                                if (variableExisted != null && (int)leafNode.ValueType != variableExisted.GetVariableType())
+                                if (variableExisted != null && !IsSameVariableType(leafNode.ValueType, variableExisted.GetVariableType()))
                                 {
                                     variableGroup.ChildVariables.Remove(variableExisted);
                                     variableExisted = null;
+                                    // Set here as well, so that the removal is reported even if
+                                    // adding the replacement fails.
+                                    changed = true;
                                 }
                                 if (variableExisted == null)
                                 {
-                                    switch (leafNode.ValueType)
-                                    {
-                                        case TagValueType.Digital: variableExisted = new DigitalVariable(Name); break;
-                                        case TagValueType.String: variableExisted = new TextVariable(Name); break;
-                                        default: variableExisted = new AnalogVariable(Name){ MaxValue = 99999999, MinValue = -99999999 }; break;
-                                    }
-                                    variableGroup.ChildVariables.Add(variableExisted);
+                                    variableGroup.ChildVariables.Add(CreateVariable(leafNode));
+                                    changed = true;
                                 }
                             }
                         }
@@ -233,9 +259,10 @@
             catch (Exception e)
             {
                 // Errors are logged and swallowed, so any groups and variables handled before the
-                // failure stay in place.
+                // failure stay in place and are still reported to the caller.
                 Logger.Error(e.Message);
             }
+            return changed;
         }
     }
 }
